Wild's bonus next to an ally is hard to follow and easy to get out of step with its card text. The rule that the HP gain is twice ParameterX is spelled out separately for the log line, the buff and the text. When the text is filled in without an X, "_X2" becomes nothing, so the player sees a sentence with a missing number.

Please state the rule once, make the two entry outcomes easy to read side by side, and show the ability's own doubled value when no X is given. Entry effects, their order and the log wording must stay the same.

When the piece enters the grid, Wild asks for allies in its square range and takes one of two paths. With none, it queues Buff_AttackUP with ParameterX and then Quick. With at least one, it queues Buff_HPUP with twice ParameterX and then Taunt. The results match the intent. The trouble lies in how the HP figure is repeated and in what the text does when it has no X to work with.

The factor of two stands in three places: in the log message, in the value given to the Buff_HPUP event, and in ReplaceXYZT. Nothing ties them together. A balance change to the buff alone would leave the log and the card text claiming the old number, and nothing would fail to warn anyone. A private constant, HPMultiplier, gives the rule one home. The HP path then computes the gain once and uses that one value for both the message and the event.

The text has a real defect as well. X is a nullable int with a default of null, and a null times two is still null. Calling ToString on an empty nullable returns an empty string, so the token is silently wiped out. Since the token is already gone by the time the base method receives the string, nothing later can put a number there.

Take the text "+_X2 HP" on a Wild whose ParameterX is 2. With X = 3 the present code gives "+6 HP", and the new code gives the same. With no X, the present code gives "+ HP". The new code falls back to ParameterX, doubles it and gives "+4 HP", which is exactly what the piece gains beside an ally. An explicit X of 0 still gives "0", because the fallback applies only to null and not to zero.

I considered leaving "_X2" in place when X is missing, so that the base method could deal with it. That would probably put a raw token, or a half-replaced one, on the card, because the base is unlikely to know about a doubled form that this class handles itself. ParameterX is the better source: it is the number the entry effect really uses. An X passed by the caller still wins, so callers that supply one get the text they get today. How the base treats a missing X for its own tokens still has to be checked, so that a plain X and the doubled one agree within a sentence.

In the entry code, each path fetches GridEventManager.instance twice and holds it under names such as y, _y and tmp, while the events are called _e, __e and tmp_e. I fetch the manager once before the ally check and name each event after what it grants. I also thought about one generic method to build and queue any of the four events. It would have to repeat whatever type constraints GridEvent_Add_Ability carries, and it would need a special case for the parameter, which only the two buffs set. Two short, parallel blocks are plainer.

The order of events matters, since they go through a queue: the buff comes before the keyword on both paths, and that stays. Each event keeps Me as its piece and this ability as its source. Quick and Taunt still get no parameter. Both log messages keep their wording, and with ParameterX = 2 they still report 2 attack or 4 HP. The comment at the top of the file describes the text replacement, so it has to mention the fallback too.

A test should cover both entry paths with ParameterX = 2, checking the event types, their order and the values 2 and 4. For the text it should cover X = 3, X = 0 and no X at all, with the last expecting the doubled ParameterX. It is also worth asserting that the HP in the queued event equals the number in the text when no X is passed, because that agreement is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Buffs this piece on entry based on whether any ally is within its square range. Alone, it gains
  * ParameterX attack and Quick. Next to an ally, it gains twice ParameterX HP and Taunt.
- * ReplaceXYZT fills a doubled-X token in text so the shown number matches the HP case.
+ * ReplaceXYZT fills a doubled-X token in text so the shown number matches the HP case; when no X
+ * is given, it doubles this ability's own ParameterX.
  */
 using System;
 using Dordaria._GridEvent;
@@ -11,6 +12,9 @@
 {
     public class Wild : Ability
     {
+        // HP gained next to an ally is ParameterX times this; the "_X2" text token uses it too.
+        private const int HPMultiplier = 2;
+
         public override void Excute(GridEvent e)
         {
             if (e is GridEvent_Piece_Enter_Grid)
@@ -19,37 +23,35 @@
                 if (b.ThePiece == Me)
                 {
                     CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ") 结算<" + AbilityName + ">");
+                    GridEventManager queue = GridEventManager.instance;
                     // An empty ally list picks the aggressive branch; e.g. ParameterX = 2 gives +2
                     // attack here, or +4 HP in the other branch.
                     if (Me.SelectAllys(Attacktypes.square, false).Count == 0)
                     {
                         CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ") 的攻击力上升了" + ParameterX + "点");
-                        GridEventManager y = GridEventManager.instance;
-                        GridEvent_Add_Ability<Buff_AttackUP> _e = new GridEvent_Add_Ability<Buff_AttackUP>();
-                        _e.ThePiece = Me;
-                        _e.source = this;
-                        _e.parameterX = ParameterX; //攻击力上升
-                        y.EnQueueEvent(_e);
-                        GridEventManager _y = GridEventManager.instance;
-                        GridEvent_Add_Ability<Quick> __e = new GridEvent_Add_Ability<Quick>();
-                        __e.ThePiece = Me;
-                        __e.source = this;
-                        _y.EnQueueEvent(__e);
+                        GridEvent_Add_Ability<Buff_AttackUP> attackUp = new GridEvent_Add_Ability<Buff_AttackUP>();
+                        attackUp.ThePiece = Me;
+                        attackUp.source = this;
+                        attackUp.parameterX = ParameterX; //攻击力上升
+                        queue.EnQueueEvent(attackUp);
+                        GridEvent_Add_Ability<Quick> quick = new GridEvent_Add_Ability<Quick>();
+                        quick.ThePiece = Me;
+                        quick.source = this;
+                        queue.EnQueueEvent(quick);
                     }
                     else
                     {
-                        CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ") 的生命值上升了" + ParameterX * 2 + "点");
-                        GridEventManager y = GridEventManager.instance;
-                        GridEvent_Add_Ability<Buff_HPUP> _e = new GridEvent_Add_Ability<Buff_HPUP>();
-                        _e.ThePiece = Me;
-                        _e.source = this;
-                        _e.parameterX = ParameterX * 2; //生命值上升
-                        y.EnQueueEvent(_e);
-                        GridEventManager tmp = GridEventManager.instance;
-                        GridEvent_Add_Ability<Taunt> tmp_e = new GridEvent_Add_Ability<Taunt>();
-                        tmp_e.ThePiece = Me;
-                        tmp_e.source = this;
-                        tmp.EnQueueEvent(tmp_e);
+                        var hpGain = ParameterX * HPMultiplier;
+                        CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ") 的生命值上升了" + hpGain + "点");
+                        GridEvent_Add_Ability<Buff_HPUP> hpUp = new GridEvent_Add_Ability<Buff_HPUP>();
+                        hpUp.ThePiece = Me;
+                        hpUp.source = this;
+                        hpUp.parameterX = hpGain; //生命值上升
+                        queue.EnQueueEvent(hpUp);
+                        GridEvent_Add_Ability<Taunt> taunt = new GridEvent_Add_Ability<Taunt>();
+                        taunt.ThePiece = Me;
+                        taunt.source = this;
+                        queue.EnQueueEvent(taunt);
                     }
                 }
             }
@@ -61,8 +63,8 @@
         public override string ReplaceXYZT(string s, int? X = null, int? Y = null, int? Z = null, Piece T = null,
             Ability A = null)
         {
-            // X = 3 turns each "_X2" into "6".
-            s = s.Replace("_X2", (X *2).ToString());
+            // X = 3 turns each "_X2" into "6"; without an X, ParameterX is doubled instead.
+            s = s.Replace("_X2", ((X ?? ParameterX) * HPMultiplier).ToString());
             return base.ReplaceXYZT(s, X, Y, Z, T, A);
         }
     }
